The heartbeat-damage tests check starvation alone and poisoning alone, but never both at once. Nothing shows that health stays put between heartbeats either. Both should be covered so a regression in how health damage stacks, or in when it is applied, gets caught.

The theory `AHeartbeatCostsHealthOnlyPastTheHungerAndPoisonThresholds` sets health to 0.5 and primes `ProgressToNextHeartbeat` to 0.999. It steps five times to get exactly one heartbeat and compares health with an expected value. That value subtracts `HungerHealthDamagePerHeartbeat` when starving and `PoisonHealthDamage` when poisoned. The formula already allows both at once, but the three `InlineData` rows are starving only, neither, and poisoned only. If the system applied only one kind of damage per beat, or let one cancel the other, every row would still pass.

Adding a fourth row is the cheapest fix: hunger 0.05, poison 0.6, starving and poisoned both true. Under that row the expected health becomes 0.5 minus both settings values. Today that combination is never exercised. A separate fact would duplicate the setup the theory already has. The theory's summary says the thresholds "each cost health", so I extend it to say the two add up.

The other gap is timing. The summary claims damage happens "per heartbeat", but every case primes the heartbeat to fire. Nothing shows that a starving, poisoned creature keeps its health when no beat is due. I add a fact with the same stats as the new row but `ProgressToNextHeartbeat` set to 0. After `Village.Step(5)`, health must still be 0.5 to four places. The theory's own comment says the next heartbeat comes tens of seconds after one fires. So five steps from a fresh cycle should probably not reach one. The theory also asserts health exact to four places across the same five steps, which suggests nothing else drains health per frame. This case would catch damage leaking into every update, which would otherwise only show as a faster death in the long player run.

No existing check is loosened. The new fact reuses only what the file already calls: `Village.Start`, `world.Animal.Stats`, the `AnimalSystem` indices, `world.Animal.ProgressToNextHeartbeat` and `Village.Step`.

@@ -43,13 +43,14 @@
         }
 
         /// <summary>
-        /// Per heartbeat: hunger below its threshold and poison above its threshold each cost health;
-        /// in between nothing is lost.
+        /// Per heartbeat: hunger below its threshold and poison above its threshold each cost health,
+        /// and both together add up; in between nothing is lost.
         /// </summary>
         [Theory]
         [InlineData(0.05f, 0f, true, false)]
         [InlineData(0.5f, 0f, false, false)]
         [InlineData(0.5f, 0.6f, false, true)]
+        [InlineData(0.05f, 0.6f, true, true)]
         public void AHeartbeatCostsHealthOnlyPastTheHungerAndPoisonThresholds(float hunger, float poison, bool starving, bool poisoned)
         {
             World world = Village.Start();
@@ -66,6 +67,27 @@
 
             float expected = 0.5f - (starving ? settings.HungerHealthDamagePerHeartbeat : 0f) - (poisoned ? settings.PoisonHealthDamage : 0f);
             Assert.Equal(expected, stats[AnimalSystem.Health], 4);
+        }
+
+        /// <summary>
+        /// Health is only lost on the heartbeat itself: a starving, poisoned creature keeps its health
+        /// until the next beat comes round.
+        /// </summary>
+        [Fact]
+        public void BetweenHeartbeatsAStarvingPoisonedCreatureLosesNoHealth()
+        {
+            World world = Village.Start();
+            float[] stats = world.Animal.Stats;
+            stats[AnimalSystem.Health] = 0.5f;
+            stats[AnimalSystem.Hunger] = 0.05f;
+            stats[AnimalSystem.Poison] = 0.6f;
+            stats[AnimalSystem.Energy] = 0.5f;
+            world.Animal.ProgressToNextHeartbeat = 0f;
+
+            // A heartbeat is tens of seconds away, far beyond these few steps.
+            Village.Step(5);
+
+            Assert.Equal(0.5f, stats[AnimalSystem.Health], 4);
         }
 
         /// <summary>Health at zero ends the game on the next update, unless the mode spares the creature.</summary>
